Rate-limit events often say the same thing twice, once under unifiedWindows and once at the top level, and we lose information when the two are combined. A matching entry without its own usable reset ignores the top-level one. An overage window shows an unknown state when overageStatus is missing or unrecognised, even if its utilization or the event's own status settles it. An unrecognised status also hides a known utilization. Each window should carry the best state and reset the event offers, with raw observation values that agree with them. Precedence between usable values must not change.

The event describes a limit in up to two places: an entry under unifiedWindows, and the top-level fields, which speak for the limit named by rateLimitType and, separately, for overage. The present code turns each entry into a finished LlmQuotaWindow straight away and reconciles with the top level afterwards. By then the raw material is partly gone, so the reconciliation can only choose between finished results. That is the root of the gaps I want to close.

The first gap is the reset of the event's own window. In the loop, the entry whose name equals id receives the top-level status, but its reset comes only from the entry's own resetsAt. The top-level resetsAt is read only in the fallback, which runs when no window with that id came out of the loop. An entry with a utilization and no reset therefore yields a window without a reset time, although the event supplied one.

Take rateLimitType "five_hour", status "allowed", top-level resetsAt 1760000000, and a five_hour entry holding only utilization 0.42. Today that gives an Available window with UsedFraction 0.42 and a null ResetsAt, and the fallback is skipped because the id is already present. Afterwards the same window has ResetsAt 2025-10-09 08:53:20 UTC, with RawReset "1760000000" beside it. State and fractions are identical.

The second gap is overage. When overageStatus maps to a known state or overageResetsAt converts to a time, the code removes any existing overage window and builds a new one by hand. It copies the utilization across, but State is ClaudeState(overageStatus) and nothing else. If the block runs only because of the reset, the state is Unknown whatever the earlier window had worked out.

With an overage entry at utilization 1.0, no overageStatus and overageResetsAt 1760000000, the loop first produces an Exhausted window. The merge then replaces it with one whose UsedFraction is 1, whose RemainingFraction is 0 and whose State is Unknown, which contradicts itself. The new result is Exhausted with the same reset. The case where rateLimitType is itself "overage" and the status is "rejected" suffers in the same way today, and it should also come out Exhausted.

The third gap sits in Window. Any non-null status decides the state, even one ClaudeState does not know. A matching entry at 0.42 with a status word we have never met becomes Unknown, while a neighbouring entry at 0.42 with no status becomes Available. An unfamiliar word tells us nothing, so it should leave the decision to the utilization. A recognised status must still win outright: "allowed" at utilization 1.0 stays Available, as it is now.

I could patch each gap where it appears, for instance by falling back to existing?.State in the overage initializer. That would fix one symptom and leave two separate constructions of the same kind of window, with their own raw value and unit rules. The hand-written overage initializer is where the rules differ from those in Window. I prefer to collect raw readings first, merge those, and let Window be the only place that interprets them.

So I introduce a small private record holding an id, a status, a utilization and a reset, all still raw. The loop fills a list of these, the fallback appends one when no entry has the event's id, and the overage step replaces the overage reading with a merged one. Only then does a single pass call Window, and readings it cannot use are dropped there. Window unpacks the record into the names its body already uses, so the display names and the observation need no rework.

Choosing between two resets needs care, because the precedence differs. For the event's own window the entry's value is the one used today, so it stays preferred and the top level only fills in. For overage the top-level value is preferred. A helper taking a preferred and a fallback value covers both, and it has to ask whether a value converts, not merely whether it is present. A number that AccountUsageValues.Unix rejects must not block a good one.

That also settles a mismatch in the raw observation. Today, if overageResetsAt is present but does not convert and overageStatus is known, ResetsAt comes from the existing window while RawReset records the rejected number. Picking one raw value before interpretation makes the two agree. If neither value converts, the preferred one is still recorded when there is one, so the evidence of a bad number is not lost; for the event's own window, a rejected top-level number can now be recorded where the entry had none.

There are two small consequences to accept knowingly. An entry with utilization 1.5 and nothing else used to be dropped before the merge, so a window later built from top-level fields had no RawUtilization. Now the 1.5 survives as RawUtilization, while UsedFraction stays null because the range check is untouched. Also, an entry that is only made usable by the top-level reset now keeps its own position in the list, instead of being dropped and replaced by a fallback at the end. I think both are more faithful to the event.

The rest of the ordering holds. Other entries keep their sequence, a true fallback is appended after them, and a merged overage reading is removed and appended, so it comes last. The condition guarding the overage step is the same too: an event with neither a known overageStatus nor a usable overageResetsAt leaves an overage entry to be read like any other. After the guard passes, the merged reading has a known status or a usable reset, so Window cannot drop it.

Callers should need no work. ClaudeAgentClient passes the rate-limit element and the current time to Parse and takes the snapshot, and that signature and return type do not move. ClaudeState is internal and keeps its mapping, including Unknown for anything unfamiliar; only Window's response to Unknown differs. Whether any consumer treats Unknown specially still has to be checked, but it would now simply see it less often.

Tests should pin the two worked examples and the "overage" plus "rejected" case, then an unrecognised status with and without a utilization. They should also cover precedence: a matching entry with its own usable reset keeps it over a different top-level value, and overageResetsAt beats the entry's reset. Finally, an overage merge with a rejected top-level number and a good entry reset should show ResetsAt and RawReset coming from the same value.

@@ -1,8 +1,9 @@
 /*
  * Turns one JSON rate-limit event into an account usage snapshot. Each object entry under
- * "unifiedWindows" becomes a quota window through Window. A fallback window for the event's own
- * limit id is added when no entry matches it, and an "overage" window is then merged in from the
- * top-level overage fields. The windows are finally handed to AccountUsageValues.Snapshot, while a
+ * "unifiedWindows" is first collected as a raw reading. The event's own status and reset complete
+ * the reading with its limit id, or form a new one when no entry matches, and the top-level overage
+ * fields are then merged into the "overage" reading. Window turns the merged readings into quota
+ * windows, which are finally handed to AccountUsageValues.Snapshot, while a
  * root that is not a JSON object yields null.
  */
 using System.Text.Json;
@@ -12,6 +13,11 @@
 
 internal static class ClaudeRateLimitEvent
 {
+    /// <summary>
+    /// The raw values known for one limit, before Window interprets them.
+    /// </summary>
+    private sealed record WindowReading(string Id, string? Status, decimal? Utilization, decimal? Reset);
+
     internal static LlmAccountUsageSnapshot? Parse(JsonElement root, DateTimeOffset observedAt)
     {
         if (root.ValueKind != JsonValueKind.Object)
@@ -21,49 +27,33 @@
 
         var status = AccountUsageValues.String(root, "status");
         var rateLimitType = AccountUsageValues.String(root, "rateLimitType");
-        // When rateLimitType is absent the id falls back to "current". The top-level status
-        // belongs only to the window with this id.
+        // When rateLimitType is absent the id falls back to "current". The top-level status and
+        // resetsAt belong only to the window with this id.
         var id = rateLimitType ?? "current";
-        var windows = new List<LlmQuotaWindow>();
+        var topLevelReset = AccountUsageValues.Number(root, "resetsAt");
+        var readings = new List<WindowReading>();
         if (root.TryGetProperty("unifiedWindows", out var rateLimitWindows)
             && rateLimitWindows.ValueKind == JsonValueKind.Object)
         {
             foreach (var item in rateLimitWindows.EnumerateObject())
             {
-                // Only the entry whose name equals id receives the top-level status; every other
-                // entry gets its state from its utilization inside Window.
-                var window = Window(
+                // Only the entry whose name equals id receives the top-level status, and the
+                // top-level reset when its own is not usable.
+                var entryReset = AccountUsageValues.Number(item.Value, "resetsAt");
+                readings.Add(new WindowReading(
                     item.Name,
                     item.Name == id ? status : null,
                     AccountUsageValues.Number(item.Value, "utilization"),
-                    AccountUsageValues.Number(item.Value, "resetsAt"),
-                    observedAt);
-
-                // Window returns null for entries with no usable utilization, reset or state, so
-                // those entries are dropped.
-                if (window is not null)
-                {
-                    windows.Add(window);
-                }
+                    item.Name == id ? UsableReset(entryReset, topLevelReset) : entryReset));
             }
         }
 
         // For example, with rateLimitType "five_hour" and no "five_hour" entry (or no
         // unifiedWindows at all), a window is built from the top-level status and resetsAt, with
         // no utilization.
-        if (windows.All(quota => quota.Id != id))
+        if (readings.All(reading => reading.Id != id))
         {
-            var current = Window(
-                id,
-                status,
-                null,
-                AccountUsageValues.Number(root, "resetsAt"),
-                observedAt);
-
-            if (current is not null)
-            {
-                windows.Add(current);
-            }
+            readings.Add(new WindowReading(id, status, null, topLevelReset));
         }
 
         var overageStatus = AccountUsageValues.String(root, "overageStatus");
@@ -72,29 +62,28 @@
         // overageResetsAt converts to a time.
         if (ClaudeState(overageStatus) != LlmQuotaState.Unknown || AccountUsageValues.Unix(overageReset) is not null)
         {
-            // Utilization from an "overage" entry in unifiedWindows is kept before that entry is
-            // removed, so exactly one overage window remains. Top-level reset values take
-            // precedence, and the state comes from overageStatus alone.
-            var existing = windows.FirstOrDefault(quota => quota.Id == "overage");
-            windows.RemoveAll(quota => quota.Id == "overage");
-            windows.Add(new LlmQuotaWindow
+            // The values of an earlier "overage" reading are kept before that reading is removed,
+            // so exactly one overage window remains. A known overageStatus and a usable
+            // overageResetsAt take precedence over them.
+            var existing = readings.FirstOrDefault(reading => reading.Id == "overage");
+            readings.RemoveAll(reading => reading.Id == "overage");
+            readings.Add(new WindowReading(
+                "overage",
+                ClaudeState(overageStatus) != LlmQuotaState.Unknown ? overageStatus : existing?.Status,
+                existing?.Utilization,
+                UsableReset(overageReset, existing?.Reset)));
+        }
+
+        // Window returns null for readings with no usable utilization, reset or state, so those
+        // readings are dropped.
+        var windows = new List<LlmQuotaWindow>();
+        foreach (var reading in readings)
+        {
+            var window = Window(reading, observedAt);
+            if (window is not null)
             {
-                Id = "overage",
-                DisplayName = "Overage",
-                State = ClaudeState(overageStatus),
-                UsedFraction = existing?.UsedFraction,
-                RemainingFraction = existing?.RemainingFraction,
-                ResetsAt = AccountUsageValues.Unix(overageReset) ?? existing?.ResetsAt,
-                Observation = new LlmAccountUsageObservation
-                {
-                    ObservedAt = observedAt,
-                    Source = "claude-cli-rate-limit-event",
-                    RawUtilization = existing?.Observation?.RawUtilization,
-                    UtilizationUnit = existing?.Observation?.UtilizationUnit,
-                    RawReset = overageReset?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? existing?.Observation?.RawReset,
-                    ResetUnit = overageReset is null ? existing?.Observation?.ResetUnit : "unix-seconds",
-                },
-            });
+                windows.Add(window);
+            }
         }
 
         return AccountUsageValues.Snapshot(observedAt, windows);
@@ -110,24 +99,21 @@
         _ => LlmQuotaState.Unknown,
     };
 
-    private static LlmQuotaWindow? Window(
-        string id,
-        string? status,
-        decimal? rawUtilization,
-        decimal? rawReset,
-        DateTimeOffset observedAt)
+    private static LlmQuotaWindow? Window(WindowReading reading, DateTimeOffset observedAt)
     {
+        var (id, status, rawUtilization, rawReset) = reading;
+
         // Only utilization from 0 to 1 inclusive counts as used. A value of 1.5 becomes null here
         // but is still recorded as RawUtilization.
         var used = rawUtilization is >= 0m and <= 1m ? (double?)rawUtilization : null;
         var reset = AccountUsageValues.Unix(rawReset);
-        // An explicit status wins. Otherwise used 1.0 gives Exhausted, 0.42 gives Available, and
+        // A recognised status wins. Otherwise used 1.0 gives Exhausted, 0.42 gives Available, and
         // no utilization gives Unknown.
-        var state = status is not null
-            ? ClaudeState(status)
-            : used is not null
-                ? used >= 1d ? LlmQuotaState.Exhausted : LlmQuotaState.Available
-                : LlmQuotaState.Unknown;
+        var state = ClaudeState(status);
+        if (state == LlmQuotaState.Unknown && used is not null)
+        {
+            state = used >= 1d ? LlmQuotaState.Exhausted : LlmQuotaState.Available;
+        }
 
         if (used is null && reset is null && state == LlmQuotaState.Unknown) return null;
 
@@ -160,4 +146,13 @@
             },
         };
     }
+
+    /// <summary>
+    /// Picks the preferred raw reset unless only the fallback converts to a time. When neither
+    /// converts, whichever is present is kept for the observation, the preferred one first.
+    /// </summary>
+    private static decimal? UsableReset(decimal? preferred, decimal? fallback) =>
+        AccountUsageValues.Unix(preferred) is null && AccountUsageValues.Unix(fallback) is not null
+            ? fallback
+            : preferred ?? fallback;
 }
